Totals in a matrix report the wrong data export and document map settings when they belong to a grouping. A subtotal with no data element name exports a blank name, one set to export its contents only is dropped, and a total nested under a suppressed total still offers its contents. Totals also carry the group's label, although they are no instance of that group. Blank subtotal names should fall back to the grouping's naming, contents-only should be honoured, nested totals should stay out when their parent total does, and totals should have empty labels.

The four properties I care about, DataElementName, DataElementOutput, Label and LabelValue, all start from the same test: the member is not static and it has a grouping. That test is right for a real group instance, but a total can pass it too, because both export properties go on to ask about IsTotal inside that branch. So the branch serves two different things, and the total side of it is handled unevenly.

The name is the simplest case. For a total with a subtotal definition the property returns subtotal.DataElementName as it stands. The line just after it shows the care an ordinary group gets: if its DataElementName is null or empty, the grouping's own Name is used. The subtotal never reaches that line, so a subtotal without a name gives an export a null or empty element name.

For output, the subtotal branch is a two-way choice: Output gives Output, and everything else gives NoOutput. A subtotal set to contents only therefore loses its values entirely, when what it asks for is to lose only the wrapping element. The value is clearly meaningful for totals, since the neighbouring branch returns ContentsOnly for a total that has no subtotal definition of its own.

That neighbouring branch has the opposite fault. The documentation of SubtotalDefinition says it is null when the subtotal is attached to the parent, which is exactly the nested case, and there the result is ContentsOnly without a look at the parent. Static totals already inherit Parent.DataElementOutput a few lines further down. So a nested total with a grouping can offer its contents while the total above it says NoOutput. An exporter that works from the innermost members would probably let those values through.

Labels are the fourth symptom of the same confusion. Both properties promise the label of the group instance represented by the member, yet a total represents no single instance. Evaluating the group's label expression against a total's scope probably yields the value of some row inside it, so the document map can show an entry that looks like one group but points at the total. Static members already return an empty string, and I want totals to do the same.

Take a grouping named Region with no DataElementName, and a subtotal whose name is empty and whose output is contents only. Under the present lines the total reports an empty name and NoOutput. Under the new ones the name check fails for the empty string, control falls through to the grouping, and the name is Region. The output setting is not Output, so it goes through the converter, and provided that maps contents only to ContentsOnly, as it should, the total reports ContentsOnly.

For a second example, take a total with a grouping, no subtotal definition, and a parent total that reports NoOutput. Today it reports ContentsOnly; afterwards it reports NoOutput. If the parent total reports Output or ContentsOnly instead, the nested one still reports ContentsOnly as before. Because the check reads the parent's own property, a deeper chain of such totals resolves upwards one level at a time, and suppression at the top reaches the bottom.

I considered passing the subtotal setting straight through RenderTools.ConvertRdlDataElementOutput, as the group does. That would be shorter, but the converter also takes the matrix definition and may resolve an automatic setting to something other than NoOutput. Reports that rely on such subtotals staying out of the data would then start exporting them. So I keep the explicit comparison with Output first, and accept only ContentsOnly from the converter; any other result remains NoOutput.

Falling back to the grouping's naming for a blank subtotal name, rather than to a fixed word, is also deliberate. Totals without a subtotal definition already take the grouping's DataElementName or Name, so this gives all totals one rule and introduces no new text into exported files. The cost is that a total with a blank name shares its element name with the group instances. An author who wants them told apart can set a name on the subtotal, and a name that is set is returned unchanged.

The label rule belongs in one small private property that yields the grouping only when the member stands for an instance of it, with Label and LabelValue both reading it. Writing an extra IsTotal condition twice would work, but the two properties should never disagree about which members have labels. I leave GroupingDefinition itself alone, because the export properties still need the grouping for totals. The total's output moves into its own method, since three outcomes plus a parent check read badly inside the nested branches of the getter.

Some things I leave as they are on purpose. A static total keeps inheriting its parent's output, or Output when it has no parent. A total with its own subtotal definition still follows that definition even under a suppressed parent, because an explicit setting is there to be respected. Ordinary group members keep their names, their converted output and their evaluated labels. The comments on IsTotal and SubtotalDefinition should say more than they do, because the nested case is the one that is easy to miss.

Tests should pin down a subtotal name that is null, empty and set; subtotal output of Output, contents only and none; and a nested total beneath a parent total reporting each of the three results. For labels, a group instance should still evaluate its expression while a total of the same grouping returns an empty string from both properties. I would also include a subtotal left on an automatic setting, if the model allows one. How the converter treats that value is still to be checked, and NoOutput is only certain as long as it does not come back as ContentsOnly.

@@ -212,7 +212,8 @@
         }
 
         /// <summary>
-        /// Indicates if this member represents a subtotal.
+        /// Indicates if this member represents a subtotal, either by itself or because it lies
+        /// under a member that does.
         /// </summary>
         public bool IsTotal
         {
@@ -223,7 +224,8 @@
         /// <summary>
         /// Subtotal corresponding to this member.
         /// <value><c>null</c> if this member is not a subtotal or if the subtotal is attached
-        /// to its parent.</value>
+        /// to its parent. In the latter case the member is still left out of the exported data
+        /// whenever its parent total is.</value>
         /// </summary>
         public Subtotal SubtotalDefinition
         {
@@ -383,6 +385,12 @@
         private Grouping GroupingDefinition => Definition.Grouping;
 
         /// <summary>
+        /// Grouping whose instance this member represents. It is null for static members and for
+        /// totals, because a total stands for no single instance of its grouping.
+        /// </summary>
+        private Grouping InstanceGrouping => IsStatic || IsTotal ? null : GroupingDefinition;
+
+        /// <summary>
         /// Gets the data element name of the document element. Used when data element name is specified in the report definition.
         /// </summary>
         /// <returns>The data element name of the document element if specified otherwise returns the element name.</returns>
@@ -395,7 +403,8 @@
                 if (!IsStatic && GroupingDefinition is { } group)
                 {
                     //RDL2016 support define DataElementName by subtotal
-                    if (IsTotal && SubtotalDefinition is { } subtotal)
+                    // A subtotal without a name is named after its grouping, like any other total.
+                    if (IsTotal && SubtotalDefinition is { } subtotal && !string.IsNullOrEmpty(subtotal.DataElementName))
                         return subtotal.DataElementName;
 
                     // When the grouping has no DataElementName, the grouping's own name is used.
@@ -414,19 +423,9 @@
             {
                 if (!IsStatic && GroupingDefinition is { } group)
                 {
-                    // RDL 2016 support DataElementOutput by subtotal
                     if (IsTotal)
-                    {
-                        if (SubtotalDefinition is { } subtotal)
-                        {
-                            // Every subtotal setting other than Output is collapsed to NoOutput.
-                            return subtotal.DataElementOutput != GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Output ? DataElementOutput.NoOutput : DataElementOutput.Output;
-                        }
-                        else
-                        {
-                            return DataElementOutput.ContentsOnly;
-                        }
-                    }
+                        return GetTotalDataElementOutput();
+
                     return RenderTools.ConvertRdlDataElementOutput(group.DataElementOutput, Matrix.MatrixDefinition);
                 }
                 // A static total inherits the output setting of its parent. Any other static
@@ -436,20 +435,45 @@
         }
 
         /// <summary>
+        /// Gets the data element output of a total that belongs to a grouping.
+        /// </summary>
+        private DataElementOutput GetTotalDataElementOutput()
+        {
+            // RDL 2016 support DataElementOutput by subtotal
+            if (SubtotalDefinition is { } subtotal)
+            {
+                if (subtotal.DataElementOutput == GrapeCity.ActiveReports.PageReportModel.DataElementOutput.Output)
+                    return DataElementOutput.Output;
+
+                // Apart from Output, only ContentsOnly lets the total into the data. Every other
+                // setting is collapsed to NoOutput.
+                var output = RenderTools.ConvertRdlDataElementOutput(subtotal.DataElementOutput, Matrix.MatrixDefinition);
+                return output == DataElementOutput.ContentsOnly ? DataElementOutput.ContentsOnly : DataElementOutput.NoOutput;
+            }
+
+            // The subtotal is attached to the parent, so this member must not bring back values
+            // that the parent total keeps out of the data.
+            var isParentSuppressed = Parent != null && Parent.IsTotal && Parent.DataElementOutput == DataElementOutput.NoOutput;
+            return isParentSuppressed ? DataElementOutput.NoOutput : DataElementOutput.ContentsOnly;
+        }
+
+        /// <summary>
         /// Gets the label value of the group instance represented by this member instance.
+        /// It is empty for static members and for totals.
         /// </summary>
         /// <seealso cref="Grouping.Label" />
         public override string Label =>
-            !IsStatic && GroupingDefinition is { } group
+            InstanceGrouping is { } group
                 ? DataMember.Evaluate(group.Label, string.Empty)
                 : string.Empty;
 
         /// <summary>
         /// Gets the label value of the group instance represented by this member instance.
+        /// It is an empty string for static members and for totals.
         /// </summary>
         /// <seealso cref="Grouping.Label" />
         public override object LabelValue =>
-            !IsStatic && GroupingDefinition is { } group ? DataMember.Evaluate(group.Label)
+            InstanceGrouping is { } group ? DataMember.Evaluate(group.Label)
                 : string.Empty;
     }
 
